The main window test for a working connection only ever lets the heart rate monitor fall silent. The cadence sensor is checked solely for staying up, so a window that never marks a lost cadence sensor, or muddles two losses at once, would still pass. Nor does any case cover a ride where every sensor keeps sending, so false drop marks after connecting can slip through. Cover the loss of either sensor and of both together, check that no mark is up before the connection works, and check that a healthy connection marks nothing. Keep every existing check.

The connection test sets ANT_STANDIN_SENSORS to one fixed value, "trainer,cadence,hrm:2", and its comment says that the entry with ":2" is the sensor later seen as dropped. Later it waits for mHeartRateMonitorCommunicationDropped to become true and then asserts that mCadenceSensorCommunicationDropped is false. That is one combination out of four, and the whole test is built around it.

The gap follows directly from those two lines. Nothing asks the cadence flag to become true, so a Form1 that never raises it satisfies the test completely. A handler that marks the heart rate monitor whichever sensor goes quiet passes as well, because the heart rate monitor is the only one that does. The two flags are separate fields, so each needs its own positive case and its own negative one.

The test already has the right shape for this: open, fail a connect, connect properly, watch the flags, close. What varies is only which sensors fall silent. I therefore turn it into a theory with two booleans, one per sensor, rather than copying the method for the cadence sensor. A copy would repeat the failed connect and the trainer checks word for word, and the two versions would be free to drift. Theory and InlineData come from the xunit library the file already imports, so no new import is needed.

The value of the variable has to follow from the booleans. A small helper composes it in the order used today: trainer first, then cadence, then hrm. With heartRateDrops true and cadenceDrops false it gives "trainer,cadence,hrm:2", exactly the present text, so the existing scenario survives as the first row. With the booleans swapped it gives "trainer,cadence:2,hrm", and with both true "trainer,cadence:2,hrm:2". I assume the suffix works for the cadence entry as it does for hrm; that is probably so, since the entries share one format, but it still has to be checked by running the new rows.

The flag checks need some care. Waiting until both flags equal their expected values would be compact, but when it fails it says only that the wait ran out, not which flag was wrong. I prefer to wait until every sensor that should drop is marked, and then compare each flag with its boolean. For the first row the wait reduces to the heart rate flag, as today, and the comparison still demands that the cadence flag is false. For the second row the old lines would wait for a heart rate mark that should never come, whereas the new ones wait for the cadence mark and insist that the heart rate flag is down.

The row with both sensors silent matters for a different reason. The drops may well be noticed at different moments, so the wait has to hold until both marks are up at once. If noticing the second loss cleared the first mark, that row would fail, and neither single-drop row could reveal it.

Those waits also rest on an assumption that nobody checks: that the flags start out false. If one were already true before the working connection, waiting for it would succeed without any drop having happened. The natural point to pin this is right after the failed connect, once mActivityThread has ended and before the stick is brought back. No sensor can have been heard by then, so both flags should be false. This also guards against a failed connect being mistaken for lost sensors.

The fourth combination, with neither sensor dropping, does not belong in the theory. Its wait condition would be true on the first look, because there is no drop to wait for, and the comparisons would then run before anything had a chance to go wrong. It would look like coverage while proving very little. It needs the opposite kind of wait, so I give it a test of its own.

That test sends "trainer,cadence,hrm", connects, waits for mCalibrate to be enabled so that the trainer is known to be reached, and then asserts that Wait.For comes back false when asked for either mark. The drop rows rely on the same call to see a real loss in time, so letting it run out is a fair measure of long enough, and I do not have to invent a sleep. The price is one full wait whenever the suite passes. I accept that, because a shorter pause of my own choosing could end before a false mark shows up.

I also check that the button still reads "Close" once the marks have been compared. A lost sensor should not end the connection, and the next step depends on it: the following click is meant to close the connection, and if the button had already gone back to connecting, that click would do something else. Saying so before the click makes a failure point at the drop rather than at closing. The healthy case makes the same check before it closes.

Reading the two flags now happens in several places, so each gets a one-line accessor next to the helper for the variable. The long field names then stand once each, and the conditions stay readable. Dispose already clears ANT_STANDIN_SENSORS, and xunit builds a fresh instance of the class for every theory row, so no value leaks from one row into the next. Nothing outside the tests needs to change.

@@ -30,6 +30,23 @@
 			Environment.SetEnvironmentVariable("ANT_STANDIN_SENSORS", null);
 		}
 
+		// The trainer always stays up; an entry that carries ":2" is a sensor later seen as dropped.
+		private static string Sensors(bool heartRateDrops, bool cadenceDrops)
+		{
+			return "trainer," + (cadenceDrops ? "cadence:2" : "cadence")
+				+ "," + (heartRateDrops ? "hrm:2" : "hrm");
+		}
+
+		private static bool HeartRateDropped(Form1 form)
+		{
+			return Get<bool>(form, "mHeartRateMonitorCommunicationDropped");
+		}
+
+		private static bool CadenceDropped(Form1 form)
+		{
+			return Get<bool>(form, "mCadenceSensorCommunicationDropped");
+		}
+
 		[Fact]
 		public void WithoutAStickThePanelSaysSoAndPairAndConnectStayDisabledAndAFailingProbeCloses()
 		{
@@ -60,12 +77,15 @@
 			}
 		}
 
-		[Fact]
-		public void ConnectReachesTheTrainerMarksADroppedSensorAndCloseEndsTheConnection()
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void ConnectReachesTheTrainerMarksADroppedSensorAndCloseEndsTheConnection(
+			bool heartRateDrops, bool cadenceDrops)
 		{
-			// The hrm entry carries ":2" and is the sensor later seen as dropped, while the
-			// cadence sensor stays up.
-			Environment.SetEnvironmentVariable("ANT_STANDIN_SENSORS", "trainer,cadence,hrm:2");
+			// Either sensor drops while the other stays up, or both drop in one connection.
+			Environment.SetEnvironmentVariable("ANT_STANDIN_SENSORS", Sensors(heartRateDrops, cadenceDrops));
 			using (var form = new Form1())
 			{
 				form.Show();
@@ -75,6 +95,9 @@
 				Environment.SetEnvironmentVariable("ANT_STANDIN_STICKS", "0");
 				Answer(() => connect.PerformClick(), box => Click(box, "OK"));
 				Assert.True(Wait.For(() => !Get<Thread>(form, "mActivityThread").IsAlive));
+				// No sensor has been heard yet, so none counts as dropped.
+				Assert.False(HeartRateDropped(form));
+				Assert.False(CadenceDropped(form));
 				// Clearing the variable brings the stick back, so Connect is enabled again and can
 				// succeed.
 				Environment.SetEnvironmentVariable("ANT_STANDIN_STICKS", null);
@@ -85,8 +108,13 @@
 				// trainer is reached.
 				Assert.True(Wait.For(() => Get<Button>(form, "mCalibrate").Enabled));
 				Assert.True(Form1.CanStart());
-				Assert.True(Wait.For(() => Get<bool>(form, "mHeartRateMonitorCommunicationDropped")));
-				Assert.False(Get<bool>(form, "mCadenceSensorCommunicationDropped"));
+				// Every sensor that falls silent gets its mark, and only those do.
+				Assert.True(Wait.For(() => (HeartRateDropped(form) || !heartRateDrops)
+					&& (CadenceDropped(form) || !cadenceDrops)));
+				Assert.Equal(heartRateDrops, HeartRateDropped(form));
+				Assert.Equal(cadenceDrops, CadenceDropped(form));
+				// A dropped sensor leaves the connection open.
+				Assert.Equal("Close", connect.Text);
 
 				// A second click ends the connection, and Pair is enabled again.
 				connect.PerformClick();
@@ -95,5 +123,25 @@
 				Close(form);
 			}
 		}
+
+		[Fact]
+		public void ConnectMarksNoSensorWhileAllKeepSending()
+		{
+			Environment.SetEnvironmentVariable("ANT_STANDIN_SENSORS", Sensors(false, false));
+			using (var form = new Form1())
+			{
+				form.Show();
+				var connect = Get<Button>(form, "mConnectBtn");
+				Assert.True(Wait.For(() => connect.Enabled));
+				connect.PerformClick();
+				Assert.True(Wait.For(() => Get<Button>(form, "mCalibrate").Enabled));
+				// The wait that sees a real drop in the test above runs out here without one.
+				Assert.False(Wait.For(() => HeartRateDropped(form) || CadenceDropped(form)));
+				Assert.Equal("Close", connect.Text);
+				connect.PerformClick();
+				Assert.Equal("Connect", connect.Text);
+				Close(form);
+			}
+		}
 	}
 }
